When a staged CSV is previewed, the importer may already know how to read its signs. The person may have answered the sign question for this file. Or a saved import profile with the same headers may have supplied the answer for a matching destination account. The page can ask for that answer, but it cannot ask where the answer came from. So it cannot tell the person why the sign question is being skipped, or that a saved profile is deciding it. The page should be able to show the source of the answer in one short sentence. The source must agree exactly with the answer the import will apply.

Today `StagedSignAnswer(mapping)` returns the sign answer that will be applied if the staged file is imported unchanged. It works out the known destinations with `KnownStagedDestinations`. An empty set is passed as null. It then hands off to `EffectiveSignAnswer`, which makes the precedence decision. The explicit `SignConventionAnswer` on the staged file wins if it parses and `Settles(mapping)`. Otherwise the result is whatever `ReusableProfileAnswer` returns. The caller gets an `ImportSignAnswer?` and nothing more. Once the answer is non-null, the page cannot tell "you answered this" apart from "a saved profile answered this".

That difference matters to the person reading the preview. A reused profile answer is the quiet case. The sign question vanishes because of a layout saved earlier, possibly months ago and for another file. If that saved answer is wrong, the person needs a hint that a saved profile is the reason. Today the page could only guess, perhaps by repeating the fingerprint matching itself. That would risk naming a source the importer does not actually use. A profile answer is dropped when profiles disagree, when no destination is known, or when the answer doesn't settle the mapping, and a guess would easily miss one of those rules.

The precedence is also written out twice. `EffectiveSignAnswer` and `SignAnswerForProfile` each parse the staged answer, test `Settles`, and fall back to `ReusableProfileAnswer`. A comment in `SignAnswerForProfile` even says it follows "the same order EffectiveSignAnswer uses". Adding a third copy so the page can report the origin would make drift more likely. So I want one private resolver that decides the answer and records which branch won. Everything else reads from it.

The resolver, `ResolveSignAnswer`, returns a tuple of the answer, a new nested `SignAnswerOrigin` enum (`None`, `StagedFile`, `SavedProfile`), and the destinations the saved profiles reported. It runs the same two checks in the same order as before. `EffectiveSignAnswer` keeps its signature and becomes a one-line wrapper over it. Other parts of this partial class may call `EffectiveSignAnswer`, so its name and result stay as they are.

I considered having `ReusableProfileAnswer` return the origin directly. It only knows about profiles, though, and the staged-file branch lives outside it. The origin is a fact about precedence, so it belongs in the place that decides precedence. An enum suits this better than a bool such as "came from profile", because the page needs three states. No answer means the question is asked. An answer from the file means the person's own choice. An answer from a profile is the case worth calling out.

On the page side, `StagedSignAnswer` moves onto a private instance helper, `ResolveStagedSignAnswer`. It does the `Staged is null` check, computes the destinations and converts empty to null exactly as before, then calls the resolver. `StagedSignAnswer` takes `.Answer` from it. The new public `StagedSignAnswerOrigin(mapping)` takes `.Origin` from the same call. Both go through the same destinations and the same `mapping!` forwarding. So the origin can never disagree with the answer: if `StagedSignAnswer` is non-null, the origin is not `None`, and the other way round. I also add `StagedSignAnswerNote(mapping)`. It turns the origin into one sentence for the preview and returns "" when the question will be asked, so the view needs no switch of its own.

`SignAnswerForProfile` changes only in how it reaches the same decision. It keeps its early return of `(null, null)` when `destinations.Count == 0`. It then asks the resolver instead of parsing again. On `StagedFile` it still attaches the answer to `destinations.Distinct().Order().ToArray()`, meaning every known destination. On `SavedProfile` it still returns the profile-reported destinations. If neither branch wins, the existing final `(null, null)` line follows. The output is the same for every input, and the comment that pointed at `EffectiveSignAnswer` now points at the shared resolver, so it stays true.

Take a first example: a staged file whose `SignConventionAnswer` parses and settles the current mapping. Today `StagedSignAnswer` returns that answer, and nothing says where it came from. After the change it returns the same answer, `StagedSignAnswerOrigin` returns `StagedFile`, and the note says the answer the person gave for this file is being used. `SignAnswerForProfile` with destinations {7, 3, 7} still gives the formatted answer and [3, 7].

A second example: a file with no stored answer and real headers. Two profiles share its header fingerprint, both store the same answer, and both are tied to account 7, which is the routed destination. Today `StagedSignAnswer` returns that answer. After the change the answer is unchanged, the origin is `SavedProfile`, and the note says a saved import profile for these columns and this account supplies it. Now suppose one of those profiles stored a different answer. `ReusableProfileAnswer` returns null because the profiles disagree. The answer is null and the origin is `None`, so the note is "" and the question is asked, as it is today.

Several edge cases fall out of the shared path, and I would check them. If no destination is known, the set is converted to null. `ReusableProfileAnswer` filters every profile out, so only a staged-file answer can win, and otherwise the origin is `None`. When `HeaderRowSynthesized` is set, the profile branch is skipped and the origin can only be `StagedFile` or `None`. When `Staged` is null, all three public members return their empty values: null, `None` and "". The mapping argument is forwarded as `mapping!` exactly as before. So a null mapping reaches `Settles` the same way it does today. I am not changing how `Settles` treats it.

Nothing a caller relies on changes. `StagedSignAnswer`, `EffectiveSignAnswer` and `SignAnswerForProfile` keep their signatures and results. `ReusableProfileAnswer` is untouched. The new enum is nested in `ImportModel`, so a Razor view would refer to it as `ImportModel.SignAnswerOrigin` when it needs one. No stored format changes. Profiles still record answers and destination ids the same way, because the profile-saving path goes through `SignAnswerForProfile`, whose output is unchanged.

A test should pin down three things. First, for staged-answer, profile-answer and no-answer setups, `StagedSignAnswerOrigin` returns `StagedFile`, `SavedProfile` and `None` respectively, and `StagedSignAnswer` is non-null exactly when the origin is not `None`. Second, when a staged answer and an agreeing profile answer are both present, the origin is `StagedFile`, which confirms the staged file still wins. Third, when profiles disagree, the origin falls back to `None`, and the note is "" whenever the origin is `None`.

@@ -238,6 +238,18 @@
         Staged is null || string.IsNullOrWhiteSpace(Staged.SourceAccountBindingKey)
             ? 0
             : BatchDestinationAccountId("ofx:" + Staged.SourceAccountBindingKey);
+
+    /// <summary>Where the staged file's sign answer comes from, so the page can say why the sign
+    /// question is not being asked.</summary>
+    public enum SignAnswerOrigin
+    {
+        /// <summary>No answer settles the mapping; the sign question has to be asked.</summary>
+        None,
+        /// <summary>The answer stored on this staged file.</summary>
+        StagedFile,
+        /// <summary>A saved profile with the same headers and a matching destination supplied it.</summary>
+        SavedProfile,
+    }
 
     /// <summary>True when any destination the staged file is known to go to is a card account.</summary>
     public bool StagedDestinationIsCard(string[]? mapping = null) =>
@@ -280,23 +292,49 @@
     /// <summary>The sign answer that <strong>will</strong> be applied if this file is imported unchanged:
     /// the explicit one stored on the staged file, else the one a saved profile for the same headers and
     /// destination stored. <c>null</c> unless the answer settles the mapping the person is about to use.</summary>
-    public ImportSignAnswer? StagedSignAnswer(string[]? mapping)
+    public ImportSignAnswer? StagedSignAnswer(string[]? mapping) => ResolveStagedSignAnswer(mapping).Answer;
+
+    /// <summary>Where <see cref="StagedSignAnswer"/> takes its answer from. It is decided by the same call,
+    /// so it is <see cref="SignAnswerOrigin.None"/> exactly when that answer is <c>null</c>.</summary>
+    public SignAnswerOrigin StagedSignAnswerOrigin(string[]? mapping) => ResolveStagedSignAnswer(mapping).Origin;
+
+    /// <summary>One sentence for the preview saying why the sign question is skipped, or "" when it is asked.</summary>
+    public string StagedSignAnswerNote(string[]? mapping) => StagedSignAnswerOrigin(mapping) switch
+    {
+        SignAnswerOrigin.StagedFile => "Using the sign answer you gave for this file.",
+        SignAnswerOrigin.SavedProfile =>
+            "Using the sign answer saved with an import profile for these columns and this account.",
+        _ => "",
+    };
+
+    private (ImportSignAnswer? Answer, SignAnswerOrigin Origin, int[] Destinations) ResolveStagedSignAnswer(
+        string[]? mapping)
     {
         if (Staged is null)
-            return null;
+            return (null, SignAnswerOrigin.None, Array.Empty<int>());
         var destinations = KnownStagedDestinations(mapping);
         // An empty destination set is passed as null. ReusableProfileAnswer then reuses no saved
         // profile answer, because the importer would not yet know which account's profile applies.
-        return EffectiveSignAnswer(Staged, mapping!, Profiles, destinations.Count == 0 ? null : destinations);
+        return ResolveSignAnswer(Staged, mapping!, Profiles, destinations.Count == 0 ? null : destinations);
     }
 
     private static ImportSignAnswer? EffectiveSignAnswer(StagedFile staged, string[] mapping,
-        IEnumerable<ImportProfile> profiles, IReadOnlyCollection<int>? destinations)
+        IEnumerable<ImportProfile> profiles, IReadOnlyCollection<int>? destinations) =>
+        ResolveSignAnswer(staged, mapping, profiles, destinations).Answer;
+
+    // The one place that decides precedence: the explicit answer on the staged file first, then a
+    // reusable saved-profile answer. Origin records which one won; Destinations is filled only for
+    // a saved-profile answer.
+    private static (ImportSignAnswer? Answer, SignAnswerOrigin Origin, int[] Destinations) ResolveSignAnswer(
+        StagedFile staged, string[] mapping, IEnumerable<ImportProfile> profiles,
+        IReadOnlyCollection<int>? destinations)
     {
         var answer = ImportSignAnswer.Parse(staged.SignConventionAnswer);
         if (answer is not null && answer.Settles(mapping))
-            return answer;
-        return ReusableProfileAnswer(staged, mapping, profiles, destinations)?.Answer;
+            return (answer, SignAnswerOrigin.StagedFile, Array.Empty<int>());
+        if (ReusableProfileAnswer(staged, mapping, profiles, destinations) is { } reused)
+            return (reused.Answer, SignAnswerOrigin.SavedProfile, reused.Destinations);
+        return (null, SignAnswerOrigin.None, Array.Empty<int>());
     }
 
     // Profiles are account-specific (ImportProfile.AccountId), so an answer that no longer fits the
@@ -351,15 +389,15 @@
         // stored unattached to an account.
         if (destinations.Count == 0)
             return (null, null);
-        // The explicit answer on the staged file wins over any saved profile, the same order
-        // EffectiveSignAnswer uses. When it wins it is attached to every known destination, not
-        // only to profiles that agreed.
-        var answer = ImportSignAnswer.Parse(staged.SignConventionAnswer);
-        if (answer is not null && answer.Settles(mapping))
-            return (answer.Format(),
+        // ResolveSignAnswer decides precedence, the same call EffectiveSignAnswer makes: the explicit
+        // answer on the staged file wins over any saved profile. When it wins it is attached to every
+        // known destination, not only to profiles that agreed.
+        var resolved = ResolveSignAnswer(staged, mapping, profiles, destinations);
+        if (resolved.Origin == SignAnswerOrigin.StagedFile)
+            return (resolved.Answer!.Format(),
                     destinations.Distinct().Order().ToArray());
-        if (ReusableProfileAnswer(staged, mapping, profiles, destinations) is { } matching)
-            return (matching.Answer.Format(), matching.Destinations);
+        if (resolved.Origin == SignAnswerOrigin.SavedProfile)
+            return (resolved.Answer!.Format(), resolved.Destinations);
         return (null, null);
     }
 
